A longitude can be built from the simulator's 64-bit position units and from FSFile units, but it cannot be turned back into either. Code that sends a position to the simulator or writes it to a file has to repeat the scale factors by hand. I want a longitude to convert back to both unit forms, matching the existing constructors exactly and handling the ±180° seam sensibly.

The struct has two constructors that take simulator units. The `long` overload scales by `360.0 / (65536.0 * 65536.0 * 65536.0 * 65536.0)`, which is 360 over 2^64. The `int` overload, for FSFile units, scales by `360.0 / 10001750`. Both end in the `double` constructor, which wraps the value into -180..+180. Nothing goes the other way. The connector reads longitudes through the `long` constructor, so any code that writes a longitude back would have to copy those magic numbers and hope they stay in step.

I will first give the two scale factors names next to `MaxValue` and `MinValue`, as `FsUnits64PerCircle` and `FsFileUnitsPerCircle`. Then the constructors and the new conversions share one definition. The constructor expressions keep their form, `fsUnits * 360.0 / constant`. The 2^64 product is a compile-time constant either way, and 10001750 was already promoted to double, so every value the constructors produce today stays bit-for-bit the same. That includes the wrap tests at ±190°. I am adding two plain methods rather than conversion operators. An implicit conversion from `double` already exists, and implicit operators to integer types alongside it would make overload resolution murky for callers.

The 64-bit direction has a real edge. Stored values reach +180 inclusive, and 180 × 2^64 / 360 is 2^63, which does not fit in a `long`. In an unchecked context the cast would silently produce garbage. Since +180 and -180 are the same meridian, I map anything at or above 2^63 to `long.MinValue`. That is exactly what -180 produces, and it feeds back into the constructor as -180. Values just below +180 sit below 2^63 in double precision and convert normally. The `int` direction has no such problem, because ±180 gives ±5000875. NaN passes through the constructor unchanged and has no unit value, so both methods throw `InvalidOperationException` for it rather than return whatever an unchecked cast of NaN yields. Rounding uses `Math.Round`, so a value made from units converts back to the same units instead of being off by one through truncation.

Two examples. `new Longitude(1L << 62)` is 90.0 today. Converting back gives 90 × 2^64 / 360 = 2^62, the original input. For FSFile units, -0.1275 gives -0.1275 × 10001750 / 360 ≈ -3542.29, which rounds to -3542. `new Longitude(5000875)` is 180.0, and converting back gives 5000875. Before this change none of these conversions existed.

Tests should cover three things. The first is round trips through both constructors for a handful of values, including zero and negative inputs. The second is that +180 and -180 both give `long.MinValue` for the 64-bit form. The third is that NaN throws. A test should also record that a +180 longitude round-trips through 64-bit units to -180. The two compare unequal under `Equals`, which is worth having in writing. No callers change, and the constructors keep their signatures and results.

@@ -14,6 +14,16 @@
         /// </summary>
         const double MaxValue = +180;
         const double MinValue = -180;
+
+        /// <summary>
+        /// Number of 64 bit fsUnits in a full circle (2^64)
+        /// </summary>
+        const double FsUnits64PerCircle = 65536.0 * 65536.0 * 65536.0 * 65536.0;
+
+        /// <summary>
+        /// Number of FSFile fsUnits in a full circle
+        /// </summary>
+        const double FsFileUnitsPerCircle = 10001750;
         #endregion
 
         /// <summary>
@@ -60,7 +70,7 @@
         /// 
         /// </summary>
         /// <param name="fsUnits"></param>
-        public Longitude(long fsUnits) : this(fsUnits * 360.0 / (65536.0 * 65536.0 * 65536.0 * 65536.0))
+        public Longitude(long fsUnits) : this(fsUnits * 360.0 / FsUnits64PerCircle)
         {
         }
 
@@ -68,8 +78,30 @@
         /// FSFile fsUnits
         /// </summary>
         /// <param name="fsUnits"></param>
-        public Longitude(int fsUnits) : this(fsUnits * 360.0 / 10001750)
-        {
+        public Longitude(int fsUnits) : this(fsUnits * 360.0 / FsFileUnitsPerCircle)
+        {
+        }
+
+        /// <summary>
+        /// Converts back to the 64 bit fsUnits accepted by <see cref="Longitude(long)"/>.
+        /// </summary>
+        /// <remarks>+180 maps to long.MinValue, the same meridian as -180, since 2^63 does not fit a long.</remarks>
+        /// <returns></returns>
+        public long ToFsUnits()
+        {
+            if (double.IsNaN(@long)) throw new InvalidOperationException("A NaN longitude has no fsUnits value.");
+            var units = Math.Round(@long * FsUnits64PerCircle / 360.0);
+            return units >= -(double)long.MinValue ? long.MinValue : (long)units;
+        }
+
+        /// <summary>
+        /// Converts back to the FSFile fsUnits accepted by <see cref="Longitude(int)"/>.
+        /// </summary>
+        /// <returns></returns>
+        public int ToFsFileUnits()
+        {
+            if (double.IsNaN(@long)) throw new InvalidOperationException("A NaN longitude has no fsUnits value.");
+            return (int)Math.Round(@long * FsFileUnitsPerCircle / 360.0);
         }
 
         /// <summary>
